When group headers are shown, the list's count mixes them with the examples, so a search page cannot say how many examples matched. Callers should be able to read the number of listed examples, without headers, always in step with the current contents.

The built list holds two kinds of entry side by side: dataSource.Add(group) puts a header in, and the loop after it adds that group's examples to the same list. The length of the list is therefore examples plus headers. The search control turns ShowGroups on and filters by the typed text, so a "matches found" label based on that length would be too high by one for every group that has a match.

I want a read-only ExampleCount that is kept while the list is built. The alternative is to count on demand, walking the list and skipping every ExampleGroupViewModel. That repeats the walk on each read, and it would miscount if a group's examples ever contained a group themselves. Adding viewModels.Count just before those models are copied in states exactly what is meant: the entries listed as examples. The setter is private, because only a rebuild should change the value.

Take two groups that end up with 3 and 1 examples. With headers on, the list has 6 entries today and nothing separates the 4 examples from the 2 headers; afterwards the list still has 6 entries and ExampleCount gives 4. With headers off, both numbers are 4. BuildDataSource has to set the count to zero where it clears the list, otherwise a second rebuild of the same data would report 8. That reset sits ahead of the groups.Count check, so a source with no groups reports 0.

ExampleCount raises no notification of its own, so a label has to re-read it when CollectionChanged fires. That event should come at the end of the rebuild, after the count is final, which is worth confirming with a handler that reads the property. Tests should also pin the 4 against 6 case, the same value after toggling ShowGroups, a filter that matches nothing giving 0, and repeated rebuilds not accumulating. An example that belongs to two groups counts twice, because it is listed twice.

@@ -118,6 +118,17 @@
         }
 
         /// <summary>
+        /// Gets the number of examples currently in the list. Unlike the count of the list
+        /// itself, it leaves out the groups that are added when ShowGroups is true. Read it again
+        /// whenever CollectionChanged is raised.
+        /// </summary>
+        public int ExampleCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Filter of the items in the datasource.
         /// </summary>
         public IFilter Filter
@@ -240,6 +251,7 @@
         private void BuildDataSource()
         {
             this.dataSource.Clear();
+            this.ExampleCount = 0;
 
             if (this.groups.Count > 0)
             {
@@ -278,6 +290,9 @@
 			    {
                     this.dataSource.Add(group);
 			    }
+
+                // Only the examples are counted, not the group placed before them.
+                this.ExampleCount += viewModels.Count;
 
                 foreach (ExampleViewModel model in viewModels)
                 {
